The battle tests can pass, or fail with an unclear error, without ever showing that a battle ran. The hidden room test takes a changed wupin_id as proof that its battle started. The won-battle test never checks that the battle window opened. If sixty rounds of Alpha2 bring no victory window, that test dies at the reward lookup with a generic sequence error. Each of these tests should state which battle step failed.

Two battle tests rest on weaker evidence than the rest of the file. The 1000-tile test waits one frame after the starting click and then asserts that zhandouchuangkou exists. The hidden room test clicks its 900 tile twice and waits a frame. After that it only checks youxi.gk.wupin_id and the tile's new id and state. If the click wrote wupin_id and rewrote the tile but never opened the battle window, the test would still pass. That is the exact failure a "starts its battle" test is meant to catch.

The won-battle test has the same gap earlier in its flow. It clicks the marker twice and reads youxi.jiesuan_shengli. It then loops at most 60 times, pressing Alpha2 and waiting ten frames, while zhandoushengli_chuangkou is missing. Nothing confirms that the battle began, and nothing confirms that the loop stopped because victory came rather than because it ran out. Suppose the window never appears: all 60 rounds run, and Enumerable.Range(0, 4).First over diaoluo_bianhao throws "Sequence contains no matching element", because no slot holds a drop. The failure then points at the reward slots, not at the battle. The same happens if the two clicks only selected the tile and never started a battle. The loop would press Alpha2 on the map for 600 frames and then fail in the same place.

In the hidden room test I assert the window right after the existing wupin_id check, matching the 1000-tile test. I do not also assert that the jinengshu object is gone. That holds for the 1000 tile, but a hidden room may well follow its own path, and the test should not claim more than the file already shows. In the won-battle test I add a zhen(1) after the two clicks, because the 1000-tile test also needs one frame before the window can be found. I then assert the battle window. After the loop I assert the victory window, so the 60-round limit becomes a stated expectation instead of a silent fall-through. I considered asserting inside the loop or raising the round count, but neither says more than a single check after the loop does.

The extra frame before the loop is harmless. The loop already advances ten frames per round, and the battle has no timer the test relies on. I keep the comment about "a select plus one click" and extend it to say that the window is confirmed before the loop starts.

The new assertions change no outcome on the passing path. When the battle opens and is won, both windows exist when checked, and the reward and tile assertions run exactly as before. On the failing paths the message changes. A battle that never opened now fails with a null window, and a battle that was never won now fails on zhandoushengli_chuangkou. Neither produces a sequence error at the reward lookup any more.

@@ -159,6 +159,9 @@
 		gezi(313).zhuangtai = 2;
 		dian(g(313)); dian(g(313)); zhen(1);
 		Assert.Equal(900, youxi.gk.wupin_id);
+		// As with the 1000 tile, the battle window must exist: a changed wupin_id alone does not
+		// show that the battle started.
+		Assert.NotNull(GameObject.Find("zhandouchuangkou"));
 		Assert.Equal(100, gezi(313).id);
 		Assert.Equal(3, gezi(313).zhuangtai);
 		meiyou_cuowu();
@@ -243,12 +246,17 @@
 	{
 		jinru_ditu(true);
 		int i = zhandou_gezi();
-		// The battle tile is already a marker, so a select plus one click starts the battle. The
-		// loop then presses Alpha2 every ten frames, at most 60 times, until the victory window
-		// appears.
+		// The battle tile is already a marker, so a select plus one click starts the battle, and
+		// its window is there one frame later. The loop then presses Alpha2 every ten frames, at
+		// most 60 times, until the victory window appears.
 		dian(g(i)); dian(g(i));
+		zhen(1);
+		Assert.NotNull(GameObject.Find("zhandouchuangkou"));
 		jiesuan_shengli_jiaoben shengli = youxi.jiesuan_shengli;
 		for (int n = 0; n < 60 && GameObject.Find("zhandoushengli_chuangkou") == null; n++) { Host.Key(KeyCode.Alpha2); zhen(10); }
+		// The loop must end because the battle was won, not because it ran out of rounds;
+		// otherwise the reward lookup below fails with no hint of why.
+		Assert.NotNull(GameObject.Find("zhandoushengli_chuangkou"));
 		// Takes the first of the four reward slots that holds a drop and claims it.
 		int a = Enumerable.Range(0, 4).First(k => shengli.diaoluo_bianhao[k] != 0);
 		dian("jiesuan_shengli_tubiao" + a);
